Blending into packed ARGB rows always happens at half the source alpha, so a caller wanting a fainter or full-strength overlay has no way to get it. Let the strength for packed ARGB rows be chosen at construction, with half remaining the default. Byte layouts stay at half.

Both packed ARGB overloads of BatchBuildMenu scale the source alpha by the mask and then divide it by a literal 2. DockingPaneInvoker has only an empty constructor, so nothing outside can influence that number. The cap also makes the check for srcAlpha == 255 pointless in these two loops: the highest value after halving is 127, so the branch for a fully opaque source can never be taken.

I want the strength to belong to the instance, because the blend methods are overrides and an extra parameter would not fit the signatures they share with the base class. An integer count of 256ths suits the arithmetic better than a floating-point factor: 128 gives exactly the truncated half that callers get today, and 256 leaves the alpha untouched. A plain divisor would be simpler, but it could not express anything between half and full. I limit the option to packed ARGB, where the mask is folded into the integer alpha first and the strength follows as one step; the byte overloads keep their fixed half, and the constructor comment has to say so.

Take alpha 255 under mask 255. The mask step gives 255, and halving gives 127; strength 128 also gives 127, since 255 * 128 / 256 truncates. Strength 64 gives 63, and strength 256 keeps 255, which finally reaches the opaque branch. With alpha 255 under mask 128 the mask step gives 128, which becomes 64 today and at the default, but stays 128 at full strength.

Strength 0 leaves every pixel alone through the existing zero check. A value above 256 could overflow the byte cast and wrap to a wrong alpha, and a negative one makes no sense, so the constructor rejects both. Tests should compare the default with the old halving for all 256 alpha values, odd ones included, and cover strengths 0 and 256 and the two rejected sides, for both the source-row and constant-colour forms. The comments that promise a fixed half or a class without fields need to follow.

@@ -6,17 +6,33 @@
  * carries alpha below 255, the union alpha is stored and w is divided by it, so colour is mixed
  * relative to the combined coverage. The pixel layouts are those of DirectoryTable: packed ARGB
  * ints, RGBA bytes, RGB bytes, gray-alpha pairs and single gray bytes.
+ * Half is the default strength; the packed ARGB overloads can be given another one.
  */
 namespace MivaFen.Render.Xamarin.Mac
 {
 	/// <summary>
-	/// A second DeploymentScope implementation with no fields. It overrides the same four method
-	/// names as DirectoryTable with this half-strength over blend.
+	/// A second DeploymentScope implementation. It overrides the same four method
+	/// names as DirectoryTable with this over blend, at half strength by default.
 	/// </summary>
 	internal class DockingPaneInvoker : DeploymentScope
 	{
-		public DockingPaneInvoker()
-		{
+		private readonly int argbStrength;
+
+		public DockingPaneInvoker() : this(128)
+		{
+		}
+
+		/// <summary>
+		/// Sets the strength of the packed ARGB overloads in 256ths: 128 is half, 256 keeps the
+		/// full source alpha. The byte overloads always halve.
+		/// </summary>
+		public DockingPaneInvoker(int argbStrength)
+		{
+			if (argbStrength < 0 || argbStrength > 256)
+			{
+				throw new System.ArgumentOutOfRangeException("argbStrength");
+			}
+			this.argbStrength = argbStrength;
 		}
 
 		/// <summary>
@@ -40,11 +56,11 @@
 			int i = 0;
 			while (i < count)
 			{
-				// The alpha is scaled by the mask, then halved. Alpha 255 under mask 255 gives
-				// (65025 + 255) >> 8 = 255, then 255 / 2 = 127, so the source weight never exceeds
-				// 127 / 255.
+				// The alpha is scaled by the mask, then by the strength. Alpha 255 under mask 255
+				// gives (65025 + 255) >> 8 = 255, then 255 * 128 / 256 = 127 at the default
+				// strength. Only strength 256 can reach the opaque copy below.
 				srcAlpha = (byte)((source[sourceOffset + i] >> 24 & 255) * mask[maskOffset + i] + 255 >> 8);
-				srcAlpha = (byte)(srcAlpha / 2);
+				srcAlpha = (byte)(srcAlpha * argbStrength / 256);
 				if (srcAlpha != 0)
 				{
 					if (srcAlpha == 255)
@@ -111,7 +127,7 @@
 			while (i < count)
 			{
 				srcAlpha = (byte)(colorAlpha * mask[maskOffset + i] + 255 >> 8);
-				srcAlpha = (byte)(srcAlpha / 2);
+				srcAlpha = (byte)(srcAlpha * argbStrength / 256);
 				if (srcAlpha != 0)
 				{
 					if (srcAlpha == 255)
